Four of the int-returning wrappers (ActivateSYMID, InactivateSYMID, InitIQEnv and ReaseIQEnv) each repeat the same block. It resolves and caches the method ID, then chooses between a virtual call for the exact type and a non-virtual call for managed subclasses.

Because the dispatch rule lives in four places, the copies can drift apart. That matters here: the non-virtual branch is what keeps base calls from overrides from recursing.

These wrappers should share a single implementation of that rule. What callers and Java see must not change: return values, method names, signatures and dispatch behaviour all stay as they are.

Each of the four wrappers works the same way, and none of its arguments is a managed object. First it checks its own static ID field, such as id_activateSYMID_I or id_initIQEnv. If the field is still IntPtr.Zero, it looks the ID up on class_ref. It then compares GetType () with ThresholdType. On a match it calls JNIEnv.CallIntMethod with the cached ID. Otherwise it calls JNIEnv.CallNonvirtualIntMethod against ThresholdClass, using an ID it looks up fresh on each call. The only things that vary between the four are the ID field, the Java name, the signature string and whether one int argument is passed.

The explanation of why subclasses take the non-virtual path sits only above ActivateSYMID. InactivateSYMID just points back to it, and the other two say nothing. That is a sign the rule is copied rather than shared. A later fix to one copy, such as a change to how the subclass ID is resolved, would have to be repeated by hand three more times.

I want one private instance helper, InvokeIntMethod. It takes the static ID field by ref, the Java method name, the JNI signature and a params JValue array. Passing the field by ref keeps each wrapper's own static cache, so IDs are still resolved once per method and stored exactly where they are today. The helper does the zero check, the GetMethodID on class_ref, the ThresholdType comparison and the two JNI calls. The explanatory comment about avoiding recursion moves into the helper, because that is where the rule now lives. The comments above InactivateSYMID and InitIQEnv, which referred to their own copies, would otherwise describe code that is gone, so they go as well.

I am deliberately leaving DecodeIQWithTimout and GetIQImage alone for now. They pass managed wrappers as raw handles and must GC.KeepAlive them after the call. Folding them into a helper that takes only JValue values would hide that lifetime requirement, or force every caller to remember the keep-alive outside the helper. The four wrappers I am changing pass only ints or nothing, so there is nothing to keep alive, and the helper's summary says so. This makes the boundary explicit: object-taking calls keep their own bodies.

Both JNIEnv.CallIntMethod and JNIEnv.CallNonvirtualIntMethod already have params JValue overloads, which the object-taking wrappers use. For InitIQEnv and ReaseIQEnv, the call moves from the argument-less overload to the params overload with an empty array. That invokes the same Java method with no arguments, so the result does not change. The helper is neither virtual nor registered, so the Java-callable surface stays the same. The Register attributes, handler names and n_ callbacks are untouched.

Take ActivateSYMID (5) on a plain IQImageManager. Today it resolves activateSYMID with signature (I)I on class_ref, stores the ID in id_activateSYMID_I and calls CallIntMethod (Handle, id, JValue (5)). Afterwards the helper writes the same ID into the same field through the ref and makes the identical call. Now take a managed subclass calling base.InitIQEnv (). Today id_initIQEnv is filled from class_ref, and then CallNonvirtualIntMethod runs against ThresholdClass with a fresh initIQEnv ()I lookup. With the helper, the same field is filled and the same non-virtual call is made, now with an empty argument array.

One edge case deserves care. The ref parameter must be the static field itself, not a local copy, or the cache would never fill and every call would pay for GetMethodID. Each wrapper passes its own field directly, so this holds. The unsynchronised first write to the static field is the same benign race the current code has, because concurrent writers store the same ID.

A test should pin down the dispatch. An instance of the exact type should reach the Java implementation. A managed subclass that overrides ActivateSYMID and calls the base method should return Java's value once, without recursing. InitIQEnv and ReaseIQEnv should return the same codes they return today.

@@ -107,21 +107,31 @@
             return __this.ActivateSYMID (p0);
         }
 
+        /// <summary>
+        /// Calls an int-returning Java method whose arguments are all plain values, so no managed
+        /// wrapper has to be kept alive across the call. The method ID on class_ref is resolved
+        /// once and cached in the static field passed by reference.
+        /// </summary>
+        int InvokeIntMethod (ref IntPtr id, string name, string signature, params JValue[] args)
+        {
+            if (id == IntPtr.Zero)
+                id = JNIEnv.GetMethodID (class_ref, name, signature);
+            // For the exact type this is a normal virtual call. For a subclass it is a non-virtual
+            // call to the Java implementation, so a base call made from an override does not
+            // dispatch back into that override and recurse. The subclass branch looks up its
+            // method ID on every call.
+            if (GetType () == ThresholdType)
+                return JNIEnv.CallIntMethod  (Handle, id, args);
+            else
+                return JNIEnv.CallNonvirtualIntMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), args);
+        }
+
         static IntPtr id_activateSYMID_I;
         // Metadata.xml XPath method reference: path="/api/package[@name='com.honeywell.iqimagemanager']/class[@name='IQImageManager']/method[@name='activateSYMID' and count(parameter)=1 and parameter[1][@type='int']]"
         [Register("activateSYMID", "(I)I", "GetActivateSYMID_IHandler")]
         public virtual unsafe int ActivateSYMID (int p0)
         {
-            if (id_activateSYMID_I == IntPtr.Zero)
-                id_activateSYMID_I = JNIEnv.GetMethodID (class_ref, "activateSYMID", "(I)I");
-            // For the exact type this is a normal virtual call. For a subclass it is a non-virtual
-            // call to the Java implementation, so base.ActivateSYMID called from an override does
-            // not dispatch back into that override and recurse. The subclass branch looks up its
-            // method ID on every call.
-            if (GetType () == ThresholdType)
-                return JNIEnv.CallIntMethod  (Handle, id_activateSYMID_I, new JValue (p0));
-            else
-                return JNIEnv.CallNonvirtualIntMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "activateSYMID", "(I)I"), new JValue (p0));
+            return InvokeIntMethod (ref id_activateSYMID_I, "activateSYMID", "(I)I", new JValue (p0));
         }
 
         static Delegate cb_decodeIQWithTimout_ILcom_honeywell_decodemanager_barcode_DecodeResult_;
@@ -217,14 +227,7 @@
         [Register("inactivateSYMID", "(I)I", "GetInactivateSYMID_IHandler")]
         public virtual unsafe int InactivateSYMID (int p0)
         {
-            // Uses the same dispatch rule as ActivateSYMID: virtual for the exact type,
-            // non-virtual for subclasses.
-            if (id_inactivateSYMID_I == IntPtr.Zero)
-                id_inactivateSYMID_I = JNIEnv.GetMethodID (class_ref, "inactivateSYMID", "(I)I");
-            if (GetType () == ThresholdType)
-                return JNIEnv.CallIntMethod  (Handle, id_inactivateSYMID_I, new JValue (p0));
-            else
-                return JNIEnv.CallNonvirtualIntMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "inactivateSYMID", "(I)I"), new JValue (p0));
+            return InvokeIntMethod (ref id_inactivateSYMID_I, "inactivateSYMID", "(I)I", new JValue (p0));
         }
 
         static Delegate cb_initIQEnv;
@@ -246,13 +249,7 @@
         [Register("initIQEnv", "()I", "GetInitIQEnvHandler")]
         public virtual unsafe int InitIQEnv ()
         {
-            if (id_initIQEnv == IntPtr.Zero)
-                id_initIQEnv = JNIEnv.GetMethodID (class_ref, "initIQEnv", "()I");
-            // Takes no arguments, so unlike the object-taking calls nothing has to be kept alive.
-            if (GetType () == ThresholdType)
-                return JNIEnv.CallIntMethod  (Handle, id_initIQEnv);
-            else
-                return JNIEnv.CallNonvirtualIntMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "initIQEnv", "()I"));
+            return InvokeIntMethod (ref id_initIQEnv, "initIQEnv", "()I");
         }
 
         static Delegate cb_reaseIQEnv;
@@ -274,12 +271,7 @@
         [Register("reaseIQEnv", "()I", "GetReaseIQEnvHandler")]
         public virtual unsafe int ReaseIQEnv ()
         {
-            if (id_reaseIQEnv == IntPtr.Zero)
-                id_reaseIQEnv = JNIEnv.GetMethodID (class_ref, "reaseIQEnv", "()I");
-            if (GetType () == ThresholdType)
-                return JNIEnv.CallIntMethod  (Handle, id_reaseIQEnv);
-            else
-                return JNIEnv.CallNonvirtualIntMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "reaseIQEnv", "()I"));
+            return InvokeIntMethod (ref id_reaseIQEnv, "reaseIQEnv", "()I");
         }
 
         /// <summary>
